When the level timer runs out, the game only shows the overtime banner and stops the countdown. No result panel appears unless a game-over event happens to arrive later, so the player can be left with no retry or home button. The two game-over events can also both fire, and then the complete and fail panels end up on screen together. The pause flag set on time-up is never cleared either.

Each level should end exactly once. Running out of time should lead to the fail panel the same way a failure does. The clock should read 0 at the end. Leaving a level by any button should start the next scene with clean state.

Today the countdown in Update runs while GameConstants.isGameOver is false. Once timecount drops below zero, it clamps the value to 0, activates Overtime, and sets both isGamePaused and isGameOver. After that the countdown stops, and nothing else happens. The result panels, levelcomplete and levelfail, only appear from gameoverscenario and gameoverscenario2, and those only run when the broadcaster raises GameOverMsg or GameOverMsg2. If neither event fires after a time-up, the player is left looking at a banner with no retry or home button. Those buttons live on the result panels, as the scene setup builds them.

The second weakness is that nothing records that the level already has an outcome. gameoverscenario starts MissionCleared, which waits one second before it sets isGameOver. During that second the countdown keeps running, and any later event is still honoured. Take a car that reaches the goal with time left and then crashes half a second later. gameoverscenario2 activates levelfail at once, and MissionCleared then activates levelcomplete on top of it a moment later. Both panels are live, and time is frozen by the clear route. Likewise, if the goal is reached with 0.4 seconds on the clock, the timer can hit zero during that one-second wait. The Overtime banner then appears beside a level-complete panel.

The third issue is stale static state. The time-up branch sets GameConstants.isGamePaused to true. Start resets isGameOver but not isGamePaused, and none of the three buttons reset it. A retry after a time-up therefore probably starts the new attempt with the pause flag still set, which other scripts likely read. The next button also skips resetting isGameOver, unlike retry and home. Start covers that today, but it is one more place where the three handlers drift apart.

My plan is to give the controller one private flag, outcomeDecided. It is set by the first thing that ends the level, and every later ending checks it. I will wrap the test-and-set in a small helper, TryBeginOutcome, which returns true only the first time. gameoverscenario and gameoverscenario2 both return early when it says no. The timer's own ending goes through the same helper. Start resets the flag along with isGamePaused, so each scene load begins clean.

For the time-up itself, I will move the existing banner and flag lines into a TimeUp method. It keeps activating Overtime, setting isGamePaused and isGameOver, and then claims the outcome and starts the existing MissionFail coroutine. So a time-up now follows the same path a late GameOverMsg would have taken anyway. After one second, the crash camera is disabled, levelfail shows and time freezes. I considered showing levelfail immediately, as gameoverscenario2 does. The other route the code already uses for a time-based failure, though, is MissionFail with its delay, and the delay lets the overtime banner be read first. Reusing MissionFail also keeps one definition of what a failure looks like.

The countdown loop now also checks outcomeDecided, nested inside the existing isGameOver check. That stops the clock as soon as a clear is decided rather than a second later, so the race with the Overtime banner goes away. The displayed value then stays at the time that was left when the goal was reached.

The display changes in one visible way. The old code wrote the text only while timecount was above zero. Once the value was clamped, the last number shown stayed on screen, and the existing comment says so. Since frames are discrete, that number could be 1. With the frame before the end at 0.6, the screen showed 1 after the level was already over. I will write "0" when time runs out. I will also switch the test from a strict less-than to less-or-equal, so an exact zero ends the level on that frame instead of the next. The old comment about the last number staying has to be corrected.

Here is an example under the present lines. The scene starts with timecount at 300, and a test sets it to 0.5. Half a second of frames later, timecount goes negative, Overtime appears and isGameOver is set. No panel follows unless an event fires. Under the new lines the same frame shows "0", Overtime, and the set flags. TimeUp claims the outcome and starts MissionFail. One second later, Crashcamera is disabled, levelfail is active and Time.timeScale is 0. A test setting timecount to 0.5 still sees Overtime activate exactly as before. It can now also wait past the delay and assert that levelfail is active and time is frozen.

A second example is the crash after a clear. Say GameOverMsg arrives with 120 seconds left. gameoverscenario claims the outcome and starts MissionCleared, and the countdown stops. If GameOverMsg2 then arrives, gameoverscenario2 finds the outcome taken and returns, so levelfail never activates. After one second only levelcomplete shows. In the reverse order, GameOverMsg2 first, the fail panel shows at once and isGameOver is set. A following GameOverMsg is ignored, and the fail result stands.

gameoverscenario keeps its timecount check after the guard. Update now claims the outcome itself when the clock reaches zero. So the branch that starts MissionFail is only reached if something outside the controller sets timecount to 0 before Update notices. It is still the right answer in that case, and removing it would change behaviour for such callers. I will reword its comment. An event after the time is up is no longer turned into a failure here; it is ignored because the time-up route already started one.

MissionFail gains a line setting isGameOver. Through TimeUp it is already set, but through gameoverscenario with a zero clock it is not set until some other code does it. It makes sense for both delayed routes to leave the same state. MissionCleared already sets the flag after its wait.

For the buttons, I will gather the duplicated reset into a ResetLevelState helper. It sets Time.timeScale back to 1, clears isGameOver, IsLevelCompleted and isGamePaused, and hides pauD. Each tag handler calls it and then loads its scene. Application.LoadLevel does not tear down the current scene before the frame ends, so calling the reset first or after makes no practical difference. The old retry and home handlers already disagreed on that order anyway. The caller-visible differences are these: the next button now also clears isGameOver, and all three clear isGamePaused. Both are what a fresh scene needs.

The subscription in OnEnable and OnDisable stays as it is, and so do the public fields. The scene setup assigns timer, timecount, the cameras, pauD, Overtime and both panels by name, and all of those names remain. The header comment needs rewriting. It says both end routes wait one second before showing a panel, but gameoverscenario2 has always shown its panel at once. It should now also say that a level ends only once and that the timer can end it.

A test should pin down several things. First, a time-up with no event shows levelfail after the delay and leaves the clock reading 0. Second, a clear followed by a fail event leaves only levelcomplete active. Third, a fail event followed by a clear event leaves only levelfail active. Fourth, after a time-up, pressing retry leaves isGamePaused false in the reloaded scene. For the clear case, it is worth checking that the timer text no longer changes during the one-second wait.

@@ -1,8 +1,10 @@
 /*
  * Runs a level: counts down a timer each frame and handles HUD buttons through raycasts. It
  * subscribes to two game-over events while enabled. The static GameConstants flags stop the
- * countdown. Both end routes wait one second, then disable the crash camera and show a result
- * panel.
+ * countdown. A level ends only once: the first of the two events or the timer running out
+ * decides the outcome, and later endings are ignored. A cleared level and a time-up both wait
+ * one second, then disable the crash camera and show a result panel; the second event shows the
+ * fail panel at once and only delays the camera change.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public int levelcount;
 	public GameObject Overtime;
 	public GameObject pauD;
+	// Set by the first ending of the level; later endings and the countdown check it.
+	private bool outcomeDecided;
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -33,6 +37,8 @@
 		Time.timeScale = 1;
 		levelcount = PlayerPrefs.GetInt("CurrentLevel");
 		GameConstants.isGameOver = false;
+		GameConstants.isGamePaused = false;
+		outcomeDecided = false;
 		Overtime.SetActive (false);
 	}
 	
@@ -40,21 +46,19 @@
 	void Update () {
 		if (!GameConstants.isGameOver) {
 		
-		// When the time runs out, the value is clamped to 0 and isGameOver is set, so the
-		// countdown stops from the next frame on.
-		timecount -= Time.deltaTime;
-		if(timecount <0)
-		{
-			timecount = 0;
-				Overtime.SetActive(true);
-				GameConstants.isGamePaused = true;
-				GameConstants.isGameOver = true;
-		}
-
-		// Shows whole seconds; for example, 2.6 is shown as 3. Once the value is clamped to 0, the
-		// last shown number stays on screen.
-		if (timecount > 0) {
-			timer.text = string.Empty + Mathf.RoundToInt (timecount);	
+		// Once the level has an outcome the countdown stops, so a goal reached with time left
+		// cannot still run out while its result waits for the one-second delay.
+		if (!outcomeDecided) {
+			timecount -= Time.deltaTime;
+			if (timecount <= 0) {
+				// The clock shows 0 and the time-up route ends the level as a failure.
+				timecount = 0;
+				timer.text = "0";
+				TimeUp ();
+			} else {
+				// Shows whole seconds; for example, 2.6 is shown as 3.
+				timer.text = string.Empty + Mathf.RoundToInt (timecount);
+			}
 		}
 	}
 
@@ -68,27 +72,19 @@
 			{
 				if(hit.collider.tag == "retrybutton")
 				{
-					Time.timeScale = 1;
-					GameConstants.isGameOver = false;
-					GameConstants.IsLevelCompleted = false;
+					ResetLevelState();
 					Application.LoadLevel(Application.loadedLevel);
-                    pauD.SetActive(false);
 				}
 				if(hit.collider.tag == "homebutton")
 				{
+					ResetLevelState();
 					Application.LoadLevel("main");
-					GameConstants.isGameOver = false;
-					GameConstants.IsLevelCompleted = false;
-					Time.timeScale = 1;
-                    pauD.SetActive(false);
 				}
 				
 				if(hit.collider.tag == "nextbutton")
 				{
-					Time.timeScale = 1;
+					ResetLevelState();
 					Application.LoadLevel(Application.loadedLevel+1);
-					GameConstants.IsLevelCompleted = false;
-                    pauD.SetActive(false);
 				}
 			}
 		}
@@ -96,8 +92,11 @@
 	
 	public void gameoverscenario()
 	{
-		// The first event chooses its outcome from the time left, so an event that comes after the
-		// time has run out counts as a failure.
+		// Only the first ending counts. A time-up already starts the failure itself, so an event
+		// after it is ignored; an event that finds the clock at 0 still counts as a failure.
+		if (!TryBeginOutcome ()) {
+			return;
+		}
 		if (timecount <= 0) {
 			
 			StartCoroutine("MissionFail");
@@ -123,8 +122,11 @@
 
 	public void gameoverscenario2()
 	{
-		// The fail panel appears at once and time is not frozen; only the camera change is
-		// delayed.
+		// Ignored when the level already has an outcome. Otherwise the fail panel appears at once
+		// and time is not frozen; only the camera change is delayed.
+		if (!TryBeginOutcome ()) {
+			return;
+		}
 		levelfail.SetActive (true);
 		GameConstants.isGameOver = true;
 		StartCoroutine("Delay");
@@ -143,8 +145,41 @@
 		
 		Crashcamera.enabled = false;
 		levelfail.SetActive(true);
+		GameConstants.isGameOver=true;
 		Time.timeScale=0;
 		
 	}
 
+	// Ends the level when the clock runs out: the overtime banner shows at once and, after the
+	// same one-second delay as a failure event, the fail panel.
+	void TimeUp()
+	{
+		Overtime.SetActive(true);
+		GameConstants.isGamePaused = true;
+		GameConstants.isGameOver = true;
+		if (TryBeginOutcome ()) {
+			StartCoroutine("MissionFail");
+		}
+	}
+
+	// Returns true for the first ending of the level only.
+	bool TryBeginOutcome()
+	{
+		if (outcomeDecided) {
+			return false;
+		}
+		outcomeDecided = true;
+		return true;
+	}
+
+	// Clears the shared level state before another scene is loaded.
+	void ResetLevelState()
+	{
+		Time.timeScale = 1;
+		GameConstants.isGameOver = false;
+		GameConstants.IsLevelCompleted = false;
+		GameConstants.isGamePaused = false;
+		pauD.SetActive(false);
+	}
+
 }
